When the slot ring is recoloured from a carve list, only the first and last colours are ever used. Every dark tone becomes the first and every light tone the last, so a longer list is silently wasted and the ring comes out flat. Please make a list of three or more colours act as a ramp from dark to light. The ring's darkest remaining tone should take the first colour, its lightest the last, and the tones between should share out the rest by brightness, with an odd colour going to the dark side. Lists of one or two colours, and no list, must look as they do now.

ComposeRing starts from the composed circle and visits each pixel. A pixel that is bare, in the shaft or strictly between the two luma thresholds gets either the Hollow colour or transparency. Whatever survives is recoloured if there is a non-empty carve list, and that step is a single either-or: luma at or below pfDarkLuma takes pOCarve[0], anything else takes pOCarve[^1]. The parameter is a list, yet no entry between the ends can ever reach the picture. A caller who passes four shades gets the same ring as one who passes the outer two, with nothing to tell them so.

The place to solve this is that recolouring step. I could add a switch to ComposeRing, but BuildRing passes only the textures and the list to the game's layout, and both layouts pass just that list on. A switch would not reach the ring through the normal route without touching those files too. The length of the list already carries the intent: nobody needs a third colour unless it should appear somewhere. So three or more colours mean a ramp, and no signature changes.

The ramp has to respect the gap in the middle, because the tones between the thresholds are gone by then. Spreading the list evenly over the whole luma range would spend some colours on tones that cannot occur. I therefore give each side its own share: the first part of the list belongs to the dark tones, the remainder to the light ones. With an odd count, one side must get the extra colour, and I give it to the dark side, so three colours mean two dark shades and one light one.

Within a side I need a scale. One end is the threshold, but the other is less obvious. Assuming 0 and 255 as the outer limits would be simple, but a ring whose lightest pixel is well below white would then never show the last colour, which it does today. Measuring the darkest and lightest tones that are really on the ring avoids that, and it makes no assumption about the range UWPixelRules.Luma returns.

The measuring has to happen before the main loop, since that loop writes into the same picture it reads, and recoloured pixels would distort the result. It must also ignore bare pixels and the shaft, whose tones never reach the carving. That means the shaft test is needed twice, so I move it into IsShaft, keeping the 30.25 limit and the centre as they are. If I seed the two extremes with the thresholds, middle tones need no special check: a luma above the dark threshold cannot lower the dark extreme, and one below the light threshold cannot raise the light extreme.

For the index I count inwards from each end of the list. A dark tone's step is its distance from the darkest tone as a fraction of the dark span, multiplied by the number of dark colours and cut to a whole number. A light tone does the same from the lightest tone, counting back from the last entry. This symmetry guarantees that the darkest tone lands on the first colour and the lightest on the last, even if a side contains only one tone, which a scale running upwards on both sides would not give for free.

Take the defaults 60 and 76, a ring whose remaining tones run from 20 to 156, and four colours. Today luma 30 and luma 50 both take entry 0, while 80 and 150 both take entry 3. With the ramp, 30 is 10 into a dark span of 40, which gives 0.5 and so entry 0; 50 gives 1.5 and so entry 1. On the light side, 150 is 6 from the top of a span of 80 and stays on entry 3, while 80 is 76 away, gives 1.9 and moves to entry 2.

The edges need care. A tone exactly on a threshold is a full span away and computes to the number of steps, one too many, so the result is capped at the last step of its side. A side with no span must not divide by zero and simply returns step 0. A side with one colour, or none as happens on the light side of a one-entry list, also returns 0. One and two colours thus give exactly the first and last entry as now, and I can skip measuring for them altogether.

What does change is the look for any caller already passing three or more colours, and that is the purpose of the request. UWHudArt forwards a list it is given, so whether such lists exist today still has to be checked. The comments that speak of the darkest and lightest tones, and the one promising the first colour for 50 and the last for 80, must be reworded, because they hold only for short lists.

A test should build a small picture with known tones and pin the four-colour example above, plus lumas 60 and 76 to fix the cap on both sides. It should also compare rings from one and two colours with the plain first-or-last rule, check that three colours split two to one, and include a bright or dark pixel inside the shaft to prove that it does not stretch the scale.

@@ -1,7 +1,8 @@
 /*
  * Cuts the 17x17 quick-use slot from a frame picture and clears everything outside a circle of
  * radius 9. For the ring, it also gives the inner hollow the Hollow colour and clears the mid
- * tones, optionally recolouring what remains from a carve list. BuildCircle and BuildRing hand the
+ * tones, optionally recolouring what remains from a carve list that runs from dark to light; three
+ * or more colours are spread over the tones left on the ring. BuildCircle and BuildRing hand the
  * work to the game's layout; ComposeRing runs ComposeCircle first, then sorts each pixel by its
  * distance from the centre and its luma.
  */
@@ -48,8 +49,9 @@
         }
 
         // The ring of the slot: the circle with its hollow middle and its
-        // middle tones taken out, the darkest and lightest tones optionally
-        // recoloured.
+        // middle tones taken out, the dark and light tones optionally
+        // recoloured. The carve list runs from dark to light: one or two
+        // colours paint each side flat, more of them shade it by luma.
         public static UWPicture BuildRing(UWTextures pOTextures, List<UWColor32> pOCarve = null) { return UWGameProfiles.LayoutOf(pOTextures).BuildSlotRing(pOTextures, pOCarve); }
 
         public static UWPicture BuildRingUw2(UWTextures pOTextures, List<UWColor32> pOCarve)
@@ -63,26 +65,34 @@
         public static UWPicture ComposeRing(UWPicture pOMain, UWRectInt pOPlace, float pfDarkLuma, float pfLightLuma, List<UWColor32> pOCarve = null)
         {
             var loOut = ComposeCircle(pOMain, pOPlace);
-            float lfCentre = (SlotSize - 1) / 2f;
+            float lfDarkest = pfDarkLuma, lfLightest = pfLightLuma;
+            if (pOCarve != null && pOCarve.Count > 2)
+            {
+                // Measured up front, as the loop below overwrites the tones.
+                MeasureTones(loOut, ref lfDarkest, ref lfLightest);
+            }
+
             for (int liY = 0; liY < loOut.Height; liY++)
             {
                 for (int liX = 0; liX < loOut.Width; liX++)
                 {
-                    float lfX = liX - lfCentre, lfY = liY - lfCentre;
                     var loColour = loOut.Get(liX, liY);
                     float lfLuma = UWPixelRules.Luma(loColour);
-                    // Within radius 5.5 of the centre, e.g. (8, 3) at 25, is the shaft and takes
-                    // the Hollow colour.
-                    bool lbShaft = lfX * lfX + lfY * lfY < 30.25f;
+                    bool lbShaft = IsShaft(liX, liY);
                     if (loColour.A <= 0 || lbShaft || (lfLuma > pfDarkLuma && lfLuma < pfLightLuma))
                     {
                         loOut.Set(liX, liY, lbShaft ? UWHudTuning.Slot.Hollow : UWPixelOps.Transparent);
                     }
                     else if (pOCarve != null && pOCarve.Count > 0)
                     {
-                        // With the defaults 60 and 76, luma 50 takes the first carve colour and 80
-                        // takes the last; 70 was already cleared above.
-                        loOut.Set(liX, liY, lfLuma <= pfDarkLuma ? pOCarve[0] : pOCarve[^1]);
+                        // With the defaults 60 and 76, luma 50 takes a colour from the dark share
+                        // of the list and 80 one from the light share; 70 was already cleared above.
+                        // The dark share holds the odd colour. Both count inwards from their end.
+                        int liLight = pOCarve.Count / 2;
+                        int liIndex = lfLuma <= pfDarkLuma
+                            ? StepsIn(lfLuma - lfDarkest, pfDarkLuma - lfDarkest, pOCarve.Count - liLight)
+                            : pOCarve.Count - 1 - StepsIn(lfLightest - lfLuma, lfLightest - pfLightLuma, liLight);
+                        loOut.Set(liX, liY, pOCarve[liIndex]);
                     }
                 }
             }
@@ -90,6 +100,41 @@
             return loOut;
         }
 
+        // Within radius 5.5 of the centre, e.g. (8, 3) at 25, is the shaft and takes the Hollow
+        // colour.
+        private static bool IsShaft(int piX, int piY)
+        {
+            float lfCentre = (SlotSize - 1) / 2f;
+            float lfX = piX - lfCentre, lfY = piY - lfCentre;
+            return lfX * lfX + lfY * lfY < 30.25f;
+        }
+
+        // Widens the two lumas, given as the thresholds, to the darkest and lightest tone outside
+        // the shaft. Middle tones lie between the thresholds and so never move either.
+        private static void MeasureTones(UWPicture pOCircle, ref float pfDarkest, ref float pfLightest)
+        {
+            for (int liY = 0; liY < pOCircle.Height; liY++)
+            {
+                for (int liX = 0; liX < pOCircle.Width; liX++)
+                {
+                    var loColour = pOCircle.Get(liX, liY);
+                    if (loColour.A <= 0 || IsShaft(liX, liY)) continue;
+                    float lfLuma = UWPixelRules.Luma(loColour);
+                    if (lfLuma < pfDarkest) pfDarkest = lfLuma;
+                    if (lfLuma > pfLightest) pfLightest = lfLuma;
+                }
+            }
+        }
+
+        // How many colours in from its end of the carve list a tone lies, e.g. 30 away in a span
+        // of 40 with 2 colours is 1. A tone on the threshold stays on the last colour of its share.
+        private static int StepsIn(float pfAway, float pfSpan, int piColours)
+        {
+            if (piColours <= 1 || pfSpan <= 0f) return 0;
+            int liStep = (int)(pfAway / pfSpan * piColours);
+            return liStep < piColours ? liStep : piColours - 1;
+        }
+
         // Where the circle sits on UW2's slot picture.
         [UWClassicLayout.Measured("UW2 PANELS.GR 0")]
         public static readonly UWRectInt Uw2Circle = new UWRectInt(7, 4, SlotSize, SlotSize);
